ISession is the only contract for working with a server session. Code that only needs the server's addresses, or a connection that is already signed in, has to accept an object that can also sign in again or reset the session. Nothing in a constructor signature shows which of these a class really uses.

Let consumers depend on just the part they need: server data, the authenticated connection, or sign-in and reset. ISession must remain the complete contract, with every member callable exactly as today, and the existing implementation and callers must compile unchanged. Container registrations stay as they are.

ISession currently carries several jobs in one flat interface. It describes the server (ApiUri and the server data above it), it reports the state of the connection (IsAuthenticated, LoginName), it changes that state (Authenticate, Reset), and it builds a dashboard URL through TryBuildDashboardUrl. Reading state and changing state are quite different rights, yet anyone who receives an ISession gets both. The cause is simply that there is no smaller type to ask for.

The way the program uses it shows the different roles. ControllerClientFactory takes an ISession in its constructor and probably only needs an address and an authenticated client, while RemoteExportPerformer calls Authenticate and the sign-in services call Reset and Authenticate. These are natural seams, so I split along them: ISessionServerInfo for the server data, ISessionConnection for the signed-in state and its clients, and ISessionControl for signing in, checking the connection and resetting.

I make ISessionConnection inherit ISessionServerInfo. Code that sends requests nearly always needs the API address next to the client, and without the inheritance it would need two parameters for one object. The reverse does not hold: something that only displays or composes an address has no business with the client, so the server part stands alone. ISessionControl inherits nothing, because signing in needs credentials rather than addresses from the caller's side.

ISession then becomes the combination of ISessionConnection and ISessionControl, and declares only TryBuildDashboardUrl itself. I keep that method there on purpose. It is neither a plain server address, since it can fail, nor an operation that signs in or resets, and I do not want to guess from a contract whether building the URL depends on the login. Code that needs it, such as the sign-in service that calls it after Reset, works with the whole session anyway.

The obvious alternative is to leave ISession alone and add helper members to it, or extension methods. New abstract members would break Session, which implements this interface, and default implementations depend on a language version and runtime that I would have to check first. Extension methods only widen what a holder can do, which is the opposite of the need. Independent small interfaces that ISession does not inherit would compile too, but then an ISession could not be passed where a part is expected, and Session would have to list each of them.

Take a class that only sends requests. Today its parameter is ISession session, and session.Reset() inside it compiles and may drop the login that other users of the same object rely on. With the parameter declared as ISessionConnection, session.IsAuthenticated, session.LoginName and session.ApiUri still compile, while session.Reset() is a compile error. For the other direction, take a caller holding an ISession that writes session.Authenticate("demo", "secret", out message). Today the call binds to the member declared on ISession; afterwards it binds to the same signature inherited from ISessionControl, and reaches the same method of the implementation, with the same bool and the same message.

Compatibility rests on the signatures not changing and on no member being declared twice, so nothing becomes ambiguous through ISession. A class that implements the members as public methods, as Session does for Authenticate, TryBuildDashboardUrl, CanConnect and Reset, satisfies the inherited interfaces without being touched. Two things would notice the move: an explicit implementation written as ISession.Reset, which would have to name ISessionControl instead, and reflection over the members declared directly on ISession. I should search for both. Assemblies that use the contract should also be rebuilt together with it.

Registration needs a warning, because it is easy to get wrong later. The container registers ISession as scoped through a factory that creates a new Session, so the smaller interfaces do not resolve by themselves. If someone registers one of them with its own factory, a scope holds two sessions, and a login made through one is missing in the other. The remarks on ISession therefore say that the parts must return the same instance. I leave the registrations alone, since no constructor asks for a part yet.

A test should mostly pin down the shape. An ISession variable must be assignable to all three smaller types, and a stub of ISession that records calls should see Reset and Authenticate arrive when they are made through ISessionControl. When a part is first registered in the container, a further test should resolve it together with ISession in one scope and check that both are the same object.

@@ -4,9 +4,12 @@
 namespace BusinessFramework.Client.Contracts.Connection
 {
     /// <summary>
-    ///     Данные для взаимодействия с информационной базой.
+    ///     Данные о сервере, с которым работает сессия.
     /// </summary>
-    public interface ISession
+    /// <remarks>
+    ///     Достаточно коду, которому нужны только адреса и описание сервера.
+    /// </remarks>
+    public interface ISessionServerInfo
     {
         /// <summary>
         ///     Данные о сервере.
@@ -22,7 +25,16 @@
         ///     URI для обращения к серверу через Web API.
         /// </summary>
         string ApiUri { get; }
+    }
 
+    /// <summary>
+    ///     Текущее подключение к серверу: состояние аутентификации и готовые к работе клиенты.
+    /// </summary>
+    /// <remarks>
+    ///     Достаточно коду, который обращается к серверу, но не управляет входом.
+    /// </remarks>
+    public interface ISessionConnection : ISessionServerInfo
+    {
         /// <summary>
         ///     Проверяет, была ли выполнена аутентификация.
         /// </summary>
@@ -43,7 +55,16 @@
         ///     иначе - null.
         /// </summary>
         string LoginName { get; }
+    }
 
+    /// <summary>
+    ///     Управление подключением: вход, проверка доступности базы и сброс сессии.
+    /// </summary>
+    /// <remarks>
+    ///     Нужен только коду, который меняет состояние сессии.
+    /// </remarks>
+    public interface ISessionControl
+    {
         /// <summary>
         ///     Выполняет подключение к базе с логином и паролем.
         /// </summary>
@@ -52,13 +73,6 @@
         /// <param name="errorMessage">Сообщение об ошибке.</param>
         /// <returns>true, если подключение успешно. Иначе - false.</returns>
         bool Authenticate(string loginName, string password, out string errorMessage);
-
-        /// <summary>
-        ///     Пытается получить URL дашборда.
-        /// </summary>
-        /// <param name="dashboardUrl">URL дашборда.</param>
-        /// <returns>Значение, указывающее удалось ли получить URL дашборда.</returns>
-        bool TryBuildDashboardUrl(out string dashboardUrl);
 
         /// <summary>
         ///     Проверяет можно ли выполнить подключение к базе.
@@ -72,4 +86,22 @@
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    ///     Данные для взаимодействия с информационной базой.
+    /// </summary>
+    /// <remarks>
+    ///     Объединяет все части сессии. Если части регистрируются в контейнере отдельно,
+    ///     они должны возвращать тот же экземпляр, что и <see cref="ISession" />;
+    ///     иначе вход, выполненный через одну часть, не будет виден через другую.
+    /// </remarks>
+    public interface ISession : ISessionConnection, ISessionControl
+    {
+        /// <summary>
+        ///     Пытается получить URL дашборда.
+        /// </summary>
+        /// <param name="dashboardUrl">URL дашборда.</param>
+        /// <returns>Значение, указывающее удалось ли получить URL дашборда.</returns>
+        bool TryBuildDashboardUrl(out string dashboardUrl);
+    }
 }
